The trace messages for the job cleanup stages repeat the same wording in full every time. The cleanup names at the front and the "started at {0}." and "finished at {0}." endings are typed out again in each message, so a wording change has to be made many times and can easily miss one. Keep each shared piece of wording in one place, with every message text exactly as it is today.

DiagnosticsInfoMessages holds thirteen format strings, and each one is a complete literal. Seven end in " started at {0}." and six end in " finished at {0}.". At the front, "History cleanup: " and "State data cleanup: " appear three times each, and "Jobs cleanup: " appears six times. Nothing ties these copies together. If someone rewords the ending or drops the placeholder in one literal, the code still compiles and only that stage's trace line differs from the others.

I move the three repeated prefixes and the two endings into private constants of the same class and build the public messages from them by constant concatenation. The part that names the activity, such as "clearing team jobs", stays as a literal in each message. It is what tells the messages of one cleanup apart, and keeping it there lets a reader see what each line says and search for it. "Cleanup: " stays a literal too, because only CleanupSelectionMasterjobsFinished uses it.

A method that takes a prefix, an activity and a time would remove more text, but it would replace constants that callers already use. The cleanup workflow passes constants such as CleanupSelectionMasterjobsFinished to ELROVANDiagnostics.TraceInfo together with a formatted time, so the public names have to stay and each value must still be a format string with {0} in it. Concatenating constants gives a constant, so the members remain const and nothing is computed at run time. The new constants are private because they are fragments that make no sense as messages on their own.

The spaces are the easiest thing to get wrong. Each prefix carries the space after its colon, and each ending carries the space before its verb, so the activity literal has none at either side. Take CleanupClearingHistoryMasterjobsFinished with the time 05/01/2024 10:00:00. Today the literal formats to "History cleanup: clearing master jobs finished at 05/01/2024 10:00:00.". Under the new lines, "History cleanup: ", "clearing master jobs" and " finished at {0}." join to the same format string and so give the same trace line. JobsCleanupClearingTeamjobsStarted likewise remains "Jobs cleanup: clearing team jobs started at {0}.".

The member names do not always match the prefix word for word, so each message needs its prefix taken from its present text and not from its name. CleanupClearingOutdatedStateMasterjobsFinished, for example, starts with "State data cleanup: ". The selection stage also keeps its single finished text for both history and state data cleanup, as the comment above the messages says, so I do not split it. A test should compare all thirteen constants with their full expected texts, written out as literals and not assembled from the fragments. That catches a lost space, a wrong prefix or a started ending on a finished message.

@@ -265,22 +265,32 @@
     internal static class DiagnosticsInfoMessages
     {
         /// <summary>
+        /// Shared wording of the messages below. The prefixes end with a space and the suffixes
+        /// begin with one, so the text between them needs none. The {0} takes the time.
+        /// </summary>
+        private const string HistoryPrefix = "History cleanup: ";
+        private const string StateDataPrefix = "State data cleanup: ";
+        private const string JobsPrefix = "Jobs cleanup: ";
+        private const string StartedSuffix = " started at {0}.";
+        private const string FinishedSuffix = " finished at {0}.";
+
+        /// <summary>
         /// Started and finished texts come in pairs per cleanup stage. The selection stage shares
         /// one finished text between history and state data cleanup, while the clearing stage has
         /// one finished text for each.
         /// </summary>
-        public const string HistoryCleanupSelectionMasterjobsStarted = "History cleanup: selecting master jobs started at {0}.";
-        public const string StateDataCleanupSelectionMasterjobsStarted = "State data cleanup: selecting master jobs started at {0}.";
-        public const string CleanupSelectionMasterjobsFinished = "Cleanup: selecting master jobs finished at {0}.";
-        public const string HistoryCleanupClearingMasterjobsStarted = "History cleanup: clearing master jobs started at {0}.";
-        public const string StateDataCleanupClearingMasterjobsStarted = "State data cleanup: clearing master jobs started at {0}.";
-        public const string CleanupClearingHistoryMasterjobsFinished = "History cleanup: clearing master jobs finished at {0}.";
-        public const string CleanupClearingOutdatedStateMasterjobsFinished = "State data cleanup: clearing master jobs finished at {0}.";
-        public const string JobsCleanupClearingTeamjobsStarted = "Jobs cleanup: clearing team jobs started at {0}.";
-        public const string JobsCleanupClearingTeamjobsFinished = "Jobs cleanup: clearing team jobs finished at {0}.";
-        public const string JobsCleanupClearingQueryResultsStarted = "Jobs cleanup: clearing query results started at {0}.";
-        public const string JobsCleanupClearingQueryResultsFinished = "Jobs cleanup: clearing query results finished at {0}.";
-        public const string JobsCleanupClearingQueryImagesStarted = "Jobs cleanup: clearing query images started at {0}.";
-        public const string JobsCleanupClearingQueryImagesFinished = "Jobs cleanup: clearing query images finished at {0}.";
+        public const string HistoryCleanupSelectionMasterjobsStarted = HistoryPrefix + "selecting master jobs" + StartedSuffix;
+        public const string StateDataCleanupSelectionMasterjobsStarted = StateDataPrefix + "selecting master jobs" + StartedSuffix;
+        public const string CleanupSelectionMasterjobsFinished = "Cleanup: selecting master jobs" + FinishedSuffix;
+        public const string HistoryCleanupClearingMasterjobsStarted = HistoryPrefix + "clearing master jobs" + StartedSuffix;
+        public const string StateDataCleanupClearingMasterjobsStarted = StateDataPrefix + "clearing master jobs" + StartedSuffix;
+        public const string CleanupClearingHistoryMasterjobsFinished = HistoryPrefix + "clearing master jobs" + FinishedSuffix;
+        public const string CleanupClearingOutdatedStateMasterjobsFinished = StateDataPrefix + "clearing master jobs" + FinishedSuffix;
+        public const string JobsCleanupClearingTeamjobsStarted = JobsPrefix + "clearing team jobs" + StartedSuffix;
+        public const string JobsCleanupClearingTeamjobsFinished = JobsPrefix + "clearing team jobs" + FinishedSuffix;
+        public const string JobsCleanupClearingQueryResultsStarted = JobsPrefix + "clearing query results" + StartedSuffix;
+        public const string JobsCleanupClearingQueryResultsFinished = JobsPrefix + "clearing query results" + FinishedSuffix;
+        public const string JobsCleanupClearingQueryImagesStarted = JobsPrefix + "clearing query images" + StartedSuffix;
+        public const string JobsCleanupClearingQueryImagesFinished = JobsPrefix + "clearing query images" + FinishedSuffix;
     }
 }
